When a makeup item's index has no matching texture, applying it wipes out that part of the face. Eyeballs, lashes, brows and lipstick lose the texture they had, and one stale index in saved makeup is enough to spoil a role. An item like that should leave the role exactly as it was, including the follow-up brow check and the asset clean-up, and the missing texture should show up as a console warning. Lipstick index 0 must still clear the lipstick layer when it has no texture. Items whose textures exist must look as they do now.

The four texture setters for eye colour, eyelash, lipstick and eyebrow share one shape. Each returns if the renderer is null, formats a path from the item index, calls Resources.Load<Texture> and hands the result straight to SetTexture. Nothing between the load and the assignment asks whether a texture was found. Resources.Load does not throw for an unknown path; it returns null, and SetTexture accepts null without complaint.

Assigning null is not neutral. It removes the texture the material had, and the shader then falls back to whatever default it declares for that property, usually a flat colour. For _MainTex on the eyeball, eyelash or brow renderer, the authored or previously chosen texture is gone. The player sees a blank feature, and nothing in these setters says why.

Take eye colour with index 7. The path is texture/eyes/girl_eyeball_007, and if that resource exists the eyeball gets it, both today and afterwards. Now take index 250, assuming no such texture ships. Today the path is texture/eyes/girl_eyeball_250, the load gives null, _MainTex becomes null and UnloadUnusedAssets runs, which may even release the texture that was just displaced. With the new lines the same path is built and the same null comes back, but the material is never touched and a warning names the path.

Load makes this worse, because it walks the stored list in order. If a valid brow with index 3 is followed by a brow index that no longer resolves, the first is applied and the second then erases it. The outcome I want is that the unresolvable entry has no effect, so index 3 stays. That follows directly once each setter leaves the material alone on a failed lookup, and I extend the comment in Load to say so.

Both known routes in can carry such an index. The couple control passes a role's stored makeup data to SetRole and calls Load, while the makeup popup sends a single item through SetRoleItem. Stored data is the likelier source, since an option can be dropped from the art while its index stays in a save. That is my inference from how the data is used, not something these lines prove.

I considered filtering bad items in Load before they are dispatched. That would miss the popup route, and Load would need to know the path format for every category, which today belongs to the setters. Checking at the point where the texture is loaded covers both routes and keeps each path pattern beside the renderer it belongs to.

I also considered falling back to a fixed texture such as index 1. That replaces one wrong face with another: it would overwrite a valid choice applied earlier, and it assumes an index 1 exists in every folder. Keeping what the role already wears needs no such assumption and is the least surprising result.

Four copies of the same check would be easy to let drift apart, so I put the renderer check, path formatting, load and assignment in one private method, ApplyTexture. It takes the renderer, the shader property, the path format and the item, and returns whether the material was changed. The caller fetches the renderer itself, so the helper depends only on SkinnedMeshRenderer and not on the type of the renderer ids.

Lipstick needs separate thought. It goes into _LayerTex1 on the head material, a layer over the skin, where an empty slot is a sensible state meaning no lipstick. Index 0 probably plays that role, as it seems to for the facial hair categories, though the lipstick art would have to be checked. If there is no lipstick_000, today's null assignment is what takes the lipstick off, and a blanket refusal of null would leave a player unable to remove it.

So ApplyTexture gets an optional pClearIfMissing argument that defaults to false, and only SetLipstick passes a condition for it: the index being 0. With lipstick index 0 and no texture, _LayerTex1 is still set to null, the method returns true and the clean-up still runs. If lipstick_000 does exist, it is assigned as it is now. Lipstick index 250 without a texture keeps the current colour and warns.

I do not extend that exception to the other three. Their slot is _MainTex, the whole appearance of the feature and not an overlay, so null there does not mean none in any useful way. An index of 0 is also what an integer holds when nobody has set it, and an unset choice should leave the authored eyes, lashes or brows in place.

The steps after the assignment matter too. SetEyebrow calls _makeuptools.CheckBrow with the item and the role once the brow texture is in, and CheckBrow probably adjusts something to suit that brow. Running it for a brow that was never applied could leave the old texture paired with settings for a different one, so the setter returns before it. UnloadUnusedAssets is skipped as well, since no texture has been displaced and there is nothing new to release. On success the order remains swap, CheckBrow, then unload.

I want the failure to be visible, because silently keeping the old face would hide missing art from whoever has to add it. A Debug.LogWarning with the full path is enough, and it fires only when the lookup fails without the clearing exception. A missing renderer stays quiet, as it is today: the helper returns false before it formats a path or loads anything. An odd index such as -1 formats as -001 and simply goes down the same missing-texture path.

A test should give a role a known eyeball texture, apply an eye colour whose index has no resource, and check that _MainTex is still the same object. It should do the same for a brow, also checking that CheckBrow has no effect, and run Load with a good entry followed by a bad one of the same category. For lipstick it should pin both sides: index 0 without a texture empties _LayerTex1, and another missing index leaves it alone. A valid index for each of the four categories confirms that ordinary choices still land in the right slot.

@@ -3,7 +3,8 @@
  * removing dress items. SetRole must run first, since it stores the role and data and sets the
  * girl flag that SetHair_Girl, SetHair_Boy, SetBeard and SetMoustache check; Load then sends each
  * stored item through SetRoleItem to a per-category setter. Each setter builds a resource or dress
- * id from the item index formatted as three digits.
+ * id from the item index formatted as three digits. A texture item whose index has no resource
+ * leaves the role as it was; only lipstick index 0 clears its layer in that case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 		public void Load()
 		{
 			// Items are applied in list order, so a later item of the same category is applied
-			// after an earlier one.
+			// after an earlier one. A later item whose texture is missing changes nothing, so the
+			// earlier one stays visible.
 			foreach (var item in _makeupData.MakeupDataList) 
 			{
 				SetRoleItem (item);
@@ -82,6 +84,39 @@
 				SetMoustache (pItemData);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Loads the texture for an item and puts it into one slot of a body renderer's material.
+		/// The material is left untouched when the role has no such renderer or when no texture
+		/// exists for the item's index.
+		/// </summary>
+		/// <param name="mesh">Renderer to change; may be null when the role lacks that part.</param>
+		/// <param name="pProperty">Shader texture property to write.</param>
+		/// <param name="pPathFormat">Resource path with a placeholder for the item index.</param>
+		/// <param name="pItemData">Item whose index selects the texture.</param>
+		/// <param name="pClearIfMissing">
+		/// True when a missing texture means "nothing here", so the slot is emptied instead of kept.
+		/// </param>
+		/// <returns>True when the slot was written, false when the role was left as it was.</returns>
+		bool ApplyTexture(SkinnedMeshRenderer mesh,string pProperty,string pPathFormat,MakeupRoleItemData pItemData,bool pClearIfMissing = false)
+		{
+			if (mesh == null) {
+				return false;
+			}
+
+			string path = string.Format (pPathFormat,pItemData.index);
+			Texture tex = Resources.Load<Texture> (path);
+
+			// Resources.Load returns null for an unknown path, and writing that null would wipe
+			// the texture the role is wearing.
+			if (tex == null && pClearIfMissing == false) {
+				Debug.LogWarning ("Makeup texture not found: " + path);
+				return false;
+			}
+
+			mesh.material.SetTexture (pProperty, tex);
+			return true;
 		}
 
 		void SetHair_Girl(MakeupRoleItemData pItemData)
@@ -138,13 +173,12 @@
 		void SetEyeColor(MakeupRoleItemData pItemData)
 		{
 			SkinnedMeshRenderer mesh = _curRole.Body.GetRenderer(TallenorRoleRendererID.EyeBall);
-			if (mesh == null) {
-				return;
-			}
-
-			string path = string.Format ("texture/eyes/girl_eyeball_{0:D3}",pItemData.index);
-			Texture tex = Resources.Load<Texture> (path);
-			mesh.material.SetTexture ("_MainTex", tex);
+			// Without a matching texture the role keeps the eyes it has.
+			bool applied = ApplyTexture (mesh, "_MainTex", "texture/eyes/girl_eyeball_{0:D3}", pItemData);
+			if (applied == false) {
+				return;
+			}
+
 			// Called after the swap so the texture no longer referenced by the material can be
 			// released.
 			Resources.UnloadUnusedAssets ();
@@ -153,13 +187,12 @@
 		void SetEyeLash(MakeupRoleItemData pItemData)
 		{
 			SkinnedMeshRenderer mesh = _curRole.Body.GetRenderer(TallenorRoleRendererID.Eyelash);
-			if (mesh == null) {
-				return;
-			}
-
-			string path = string.Format ("texture/eyelash/eyelash_{0:D3}",pItemData.index);
-			Texture tex = Resources.Load<Texture> (path);
-			mesh.material.SetTexture ("_MainTex", tex);
+			// Without a matching texture the role keeps the lashes it has.
+			bool applied = ApplyTexture (mesh, "_MainTex", "texture/eyelash/eyelash_{0:D3}", pItemData);
+			if (applied == false) {
+				return;
+			}
+
 			Resources.UnloadUnusedAssets ();
 
 		}
@@ -167,27 +200,28 @@
 		void SetLipstick(MakeupRoleItemData pItemData)
 		{
 			SkinnedMeshRenderer mesh = _curRole.Body.GetRenderer(TallenorRoleRendererID.Head);
-			if (mesh == null) {
-				return;
-			}
-
-			string path = string.Format ("texture/lipstick/lipstick_{0:D3}",pItemData.index);
-			Texture tex = Resources.Load<Texture> (path);
 			// Lipstick goes into the head material's _LayerTex1 slot rather than its main texture.
-			mesh.material.SetTexture ("_LayerTex1", tex);
+			// That slot may be empty, so index 0 clears it when there is no texture for index 0;
+			// any other missing index keeps the current lipstick.
+			bool clearIfMissing = pItemData.index == 0;
+			bool applied = ApplyTexture (mesh, "_LayerTex1", "texture/lipstick/lipstick_{0:D3}", pItemData, clearIfMissing);
+			if (applied == false) {
+				return;
+			}
+
 			Resources.UnloadUnusedAssets ();
 		}
 
 		void SetEyebrow(MakeupRoleItemData pItemData)
 		{
 			SkinnedMeshRenderer mesh = _curRole.Body.GetRenderer(TallenorRoleRendererID.EyeBrow);
-			if (mesh == null) {
-				return;
-			}
-
-			string path = string.Format ("texture/brow/boy_brow_{0:D3}",pItemData.index);
-			Texture tex = Resources.Load<Texture> (path);
-			mesh.material.SetTexture ("_MainTex", tex);
+			// Without a matching texture the role keeps the brow it has, and CheckBrow must not
+			// run for a brow that was never applied.
+			bool applied = ApplyTexture (mesh, "_MainTex", "texture/brow/boy_brow_{0:D3}", pItemData);
+			if (applied == false) {
+				return;
+			}
+
 			// CheckBrow is called after the new brow texture is set.
 			_makeuptools.CheckBrow (pItemData, _curRole);
 			Resources.UnloadUnusedAssets ();
